The allowed-ship-class popup can only be placed through SetPostion, which takes an anchored position. A screen that wants the popup at one of its own UI elements has to work out that value itself or hard-code it. Passing the element's world position puts the popup in the wrong place, and nothing keeps the icon group from running off the edge of the area that contains the popup.

Let a screen place the popup at a UI element, with the icon group kept inside the containing area and the placement brought up to date each time the popup is shown. SetPostion must keep working exactly as it does now.

SetPostion casts the popup's transform to RectTransform and writes the given vector straight into anchoredPosition. That value is relative to the popup's own anchors and is measured in the units of its parent. It is a fine contract for a caller that already has such a value, but it is the only contract the popup offers.

The callers show that this is not enough. The message box for a ship that may not enter a station passes the world position of a dummy element, and the ship strike and signal strike tasks both pass the constant (390, 100). The first mixes coordinate spaces, and the constants cannot follow the layout.

The size of the first error depends on the canvas. Suppose the popup's parent has its pivot at the world origin and a world scale of 0.01, and the popup's anchors sit at that pivot. An element 500 units to the right then has a world x of 5. Handing that to SetPostion gives an anchored x of 5, which is almost the centre. The element's pivot really lies at x 500 in the parent's space, and InverseTransformPoint on the parent returns exactly that.

I considered converting inside SetPostion, but a Vector2 does not say which space it belongs to, and any guess would break the callers that pass real anchored positions. Clamping inside SetPostion would also move popups that are placed on purpose today. So I leave its result alone and add SetPositionByTarget, which takes the target RectTransform. Existing screens can move over to it one at a time.

Assigning the target's world position to the popup's transform would be shorter, but it would also copy the world z and would still need a second step for the bounds. I prefer to work in the parent's local space, where the target's pivot, the icon group and the parent's rect can all be compared directly. The final offset is added to anchoredPosition. With fixed anchors, a change in local position and a change in anchored position are the same amount, so I never need to know how the anchors are set up.

The rectangle to keep inside is InfoGroup and not the popup root. The root also carries BGButton, which is probably a large background that catches clicks, so clamping the root could pin the popup to one spot. The icon bindings use paths such as "./InfoGroup/FF", so InfoGroup is a direct child and transform.Find can fetch it once binding completes. I use Find because I have not confirmed that AutoBind accepts a RectTransform field.

Here is an example with a parent area of 1280 by 720 and a centred pivot, so x runs from -640 to 640. The icon group is 400 wide, centred on the popup's pivot. For a target at x 500 the group would span 300 to 700. The right end is 60 units too far, so the popup moves to x 440 and the group ends exactly at 640. A target at x 100 gives a span of -100 to 300, and nothing moves.

A group wider than the area cannot fit at all, and correcting one edge would push the other further out. In that case I centre the group on that axis. A group 1400 wide at x 100 spans -600 to 800, and the shift of -100 brings it to -700 to 700, so it overhangs by 60 on each side. The two axes are handled separately, so a group that is too wide is still kept inside vertically.

The placement has to be applied again in ShowAllowInShipTypePanel, right after the object becomes active. Some screens position the popup before they show it, and the target can move in between, for example when a list scrolls. The popup therefore remembers the target. It does not follow the target while it stays open, because a per-frame update is more than this popup needs. SetPostion clears the remembered target, since otherwise the next show would override an explicit position. A screen that never names a target skips the whole calculation, so its popup stays where it is today.

The target can also be destroyed while the popup is still remembered by its screen. Unity's null comparison treats a destroyed object as null, so the update returns early and the popup keeps its last position. The same check covers a null argument. If the popup has no RectTransform parent, the new path throws, much as SetPostion already throws when the popup itself has no RectTransform.

The calculation uses unscaled rects and local positions on purpose. The root's state controller plays Show and Close, and those states probably animate scale. World corners read at the start of such an animation could describe a shrunken group and let the full-size one run over the edge. This assumes that the popup rests at scale 1 without rotation and that the states do not slide InfoGroup around. It also assumes that the target is drawn by the same UI camera as the popup. These points need a check in the prefab and its layers, as does whether InfoGroup's rect really encloses the icons.

Tests should pin down the 500 to 440 case, the mirrored case at the left edge, the vertical axis and the oversized group. They should use a parent whose scale is not 1, so that a mix-up of world and local units fails. Another test should move the target between placement and show, and expect the popup at the new spot. A last one should name a target, then call SetPostion with (390, 100), show the popup and expect exactly (390, 100).

@@ -4,7 +4,9 @@
  * controller of each type's icon. ShowAllowInShipTypePanel makes it visible and sets every mapped
  * icon to "Normal" or "Grey" based on the given type list. It then returns a serial process that
  * plays the root controller's "Show" state. GetEffectProcess returns the matching "Close" process,
- * and SetPostion places the panel by its anchored position.
+ * and SetPostion places the panel by its anchored position. SetPositionByTarget places it at
+ * another UI element instead, keeps the icon group inside the parent's area, and is applied again
+ * on every show.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -31,11 +33,17 @@
             m_allowInShipTypeDict[ShipType.ShipType_BattleCruiser] = AllowInShipTypeBattleCruiser;
             m_allowInShipTypeDict[ShipType.ShipType_BattleShip] = AllowInShipTypeBattleShip;
             m_allowInShipTypeDict[ShipType.ShipType_Industry] = AllowInShipTypeIndustryShip;
+            // The group that holds the icons is what has to stay inside the parent's area. The
+            // root also carries BGButton, so its own rect says little about the visible panel.
+            m_infoGroupRect = this.transform.Find("InfoGroup") as RectTransform;
         }
 
         public CommonUIStateEffectProcess ShowAllowInShipTypePanel(List<ShipType> shipTypeList)
         {
             base.gameObject.SetActive(true);
+            // The target may have moved since it was set, so the placement is worked out again.
+            // Does nothing when the panel was placed by SetPostion.
+            UpdatePositionByTarget();
             foreach (var keyValue in m_allowInShipTypeDict)
             {
                 // CommonLogicUtil decides the match. For example, if Frigate matches the given
@@ -63,7 +71,19 @@
             // The object must have a RectTransform, as any UI element does. Otherwise the as-cast
             // gives null and the next line throws.
             var rect = this.transform as RectTransform;
+            // An explicit position replaces a target set earlier.
+            m_placementTarget = null;
             rect.anchoredPosition = anchorPosition;
+        }
+        /// <summary>
+        /// Places the panel's pivot on the pivot of the target, then shifts it as far as needed to
+        /// keep the icon group inside the parent's area. The target is remembered until
+        /// SetPostion is called, and the placement is refreshed on every show.
+        /// </summary>
+        public void SetPositionByTarget(RectTransform target)
+        {
+            m_placementTarget = target;
+            UpdatePositionByTarget();
         }
         public CommonUIStateEffectProcess GetEffectProcess()
         {
@@ -76,6 +96,46 @@
             );
         }
         /// <summary>
+        /// Moves the panel to the remembered target. Without a target, or when the target has been
+        /// destroyed, the panel keeps its position.
+        /// </summary>
+        protected void UpdatePositionByTarget()
+        {
+            if (m_placementTarget == null)
+            {
+                return;
+            }
+            var rect = this.transform as RectTransform;
+            var parentRect = rect.parent as RectTransform;
+            // Everything below is in the parent's local space. Scale is left out on purpose, so a
+            // Show or Close state that animates it does not change the result.
+            Vector2 position = parentRect.InverseTransformPoint(m_placementTarget.position);
+            Vector2 infoPivot = position + (Vector2)m_infoGroupRect.localPosition;
+            Vector2 infoMin = infoPivot + m_infoGroupRect.rect.min;
+            Vector2 infoMax = infoPivot + m_infoGroupRect.rect.max;
+            Rect area = parentRect.rect;
+            position.x += GetShiftIntoRange(infoMin.x, infoMax.x, area.xMin, area.xMax);
+            position.y += GetShiftIntoRange(infoMin.y, infoMax.y, area.yMin, area.yMax);
+            // A local offset equals an anchored offset, whatever the anchors are.
+            rect.anchoredPosition += position - (Vector2)rect.localPosition;
+        }
+        /// <summary>
+        /// Returns the shift that brings min..max inside rangeMin..rangeMax on one axis. A span
+        /// that is too long to fit is centred on the range.
+        /// </summary>
+        private static float GetShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+        {
+            if (max - min > rangeMax - rangeMin)
+            {
+                return (rangeMin + rangeMax - min - max) * 0.5f;
+            }
+            if (min < rangeMin)
+            {
+                return rangeMin - min;
+            }
+            return max > rangeMax ? rangeMax - max : 0f;
+        }
+        /// <summary>
         /// Maps a ship type to its icon controller and is filled in OnBindFiledsCompleted. The
         /// ShipTypeComparer is supplied as the key comparer.
         /// </summary>
@@ -86,6 +146,14 @@
         /// </summary>
         private const string AllowInImageUIState_AllowIn = "Normal";
         private const string AllowInImageUIState_NotAllowIn = "Grey";
+        /// <summary>
+        /// Element the panel is placed at, or null when SetPostion decides the position.
+        /// </summary>
+        private RectTransform m_placementTarget;
+        /// <summary>
+        /// Parent of the ship type icons, looked up in OnBindFiledsCompleted.
+        /// </summary>
+        private RectTransform m_infoGroupRect;
         /// <summary>
         /// "./" binds the controller on the popup's own root, which plays the Show and Close
         /// states.
